Custom enemy skills do not play their steps as authored. A step's replacement sprite appears as soon as the skill starts, so with several sprites only the last is ever seen. A SUB_JUMP step whose positions are all NONE throws and breaks the skill, and a SUB step without a position has no usable path either. A skill that zooms the camera but has no RETURN step never resets the zoom itself. Each step should show its sprite when it is reached, a step without a position should play in place with its normal timing, and the zoom should be reset when the skill ends.

The CUSTOM branch of DoEnemyAction turns the skill's ENEMY_ACTION_SEQs into one DOTween sequence. The loop runs in a single frame, while the sequence it builds plays out over seconds. Whatever sits directly in the loop body therefore happens at once, and only what goes into a callback, a tween or an interval happens in its turn. The faults I want to remove come from mixing up those two moments, or from assuming that a step always supplies everything it could.

The sprite is the clearest case. ActionFlg is assigned inside an AppendCallback, so it follows playback. CHANGE_IMAGE is written to the SpriteRenderer directly in the loop, so every assignment runs before the first step plays. The present comment says as much: when several steps carry an image, the last non-null one is what is shown.

Take a skill with two SUB steps, the first carrying a wind-up sprite and the second a strike sprite. At present the loop assigns the wind-up and then the strike in the same frame, so the enemy holds the strike pose through its own wind-up. With the assignment in the same callback as ActionFlg, the wind-up appears when the first step begins and the strike when the second begins. A step without an image leaves the previous one alone, and the sprite left at the end is still the last non-null one.

I put the sprite in the existing callback and do not give it one of its own. Both belong to the start of the step, and one callback leaves no question about their order. The first sprite may now appear when the sequence starts updating instead of within the DoEnemyAction call, which I expect to be a frame at most and not noticeable.

The second fault is the handling of a step with no position. The path list is created with new just before it is filled, so the test path != null is always true. What can happen is an empty list, because NONE adds no point. SUB_JUMP then reads path[0] and throws an ArgumentOutOfRangeException while the sequence is still being built, so the later steps are never appended. SUB goes to its else branch, because the count is not one, and asks DOLocalPath for a curve through zero waypoints, which has no sensible meaning.

An author who writes NONE most plausibly wants the enemy to stay put and play an effect. I could skip the move altogether, but then the effect would come earlier than the step's own numbers suggest. I prefer an interval of the same length as the move it replaces: JUMP_DURATION for SUB_JUMP and MOVE_DURATION for SUB. An author who wants no pause can set that duration to zero.

With the numbers from the existing comment, a jump of 0.5, FX_DURATION of 0.1 and DURATION of 0.3, a SUB_JUMP with a real point fires its effect at 0.6 s and ends at 0.9 s. The same step with only NONE throws today. Under the new lines it holds for 0.5 s, fires at 0.6 s and ends at 0.9 s, so both forms share one timeline. Steps with one point, or with several, keep the straight move and the CatmullRom curve they have now.

The third fault concerns the camera. The zoom local lets a RETURN step know that the camera was zoomed, and the reset sits inside that step. A skill that zooms and ends on a SUB or MAIN step never reaches a reset of its own. There is a related hole in MAIN: the ZOOM_CHANGE callback zooms onto the target but does not set the flag, so if no ZOOM step preceded it, even a later RETURN believes there is nothing to undo.

I let the flag mean that the camera is zoomed at this point of playback. The ZOOM_CHANGE callback sets it, RETURN clears it after resetting, and a last callback on the sequence resets the camera if the flag is still set. For a skill that zooms and then returns, the reset happens exactly where it does now, and the last callback finds the flag false. For a skill that zooms and stops after a SUB, the reset comes after that step's DURATION. With the BattleCamera option off, the ZOOM_CHANGE callback is not appended at all.

I considered OnComplete for that last reset, but the rest of the branch is written with AppendCallback, and RETURN already ends on one. Staying with the same mechanism keeps the ordering readable from top to bottom. Some other part of the battle flow may also restore the zoom at the end of the turn; that still has to be checked, though the call is the same one RETURN makes, so a second reset is probably harmless.

SUB_JUMP and SUB share an identical tail: wait FX_DURATION, play the effect with or without a route, shake if asked, wait DURATION. Since I am reworking both moves so that they keep the same timing, two copies of the tail would be an invitation for them to drift apart. I gather it in a local function inside the loop. A local function captures eac directly, so the step does not have to be passed as a long row of separate arguments.

I deliberately leave one build-time behaviour alone. SELF points are sampled from the enemy's position when the sequence is built, not when the step plays. That looks like the same kind of fault, but DEFAULT ignores MOVE_TO_POS, so SELF is probably the way authors express an offset from the starting place. Resolving it during playback would quietly move existing skills, and nothing here requires that.

DoEnemyAction keeps its signature and is still called with no arguments from the action sequence code. CUSTOM still returns without starting WaitAction. What a player notices is confined to custom skills: sprites change in step, skills with positionless steps play through, and the zoom is undone at the end.

A test should play a two-sprite skill and check the renderer's sprite during each step, not just at the end. It should run SUB_JUMP and SUB with only NONE, expect no exception, an unmoved enemy, and the effect at the move time plus FX_DURATION. For the camera it should cover a zoom without RETURN, a ZOOM_CHANGE without ZOOM, and a zoom followed by RETURN, the last of which must reset once only. A step with one point and one with two are worth keeping beside these, to pin down that ordinary movement has not shifted.

@@ -139,23 +139,22 @@
                 case EENEMYACTIONTYPE.CUSTOM:
 
                     // All CUSTOM steps are appended to one sequence, in list order. The zoom local
-                    // is captured by the callbacks, so a later RETURN step can see whether an
-                    // earlier step zoomed the camera.
+                    // is captured by the callbacks and tells whether the camera is zoomed at that
+                    // point of the playback, so a RETURN step or the end of the sequence can reset
+                    // it.
                     var _seq = DOTween.Sequence();
                     bool zoom = false;
                     foreach (var eac in _currentMagic.ENEMY_ACTION_SEQs)
                     {
-                        // The sprite is swapped while the sequence is being built, not when its
-                        // step plays. When several steps carry CHANGE_IMAGE, the last non-null one
-                        // is the sprite shown.
-                        if (eac.CHANGE_IMAGE != null)
-                        {
-                            gameObject.GetComponent<SpriteRenderer>().sprite = eac.CHANGE_IMAGE;
-                        }
-                        // ActionFlg takes each step's ACTION_FLG at the moment that step is
-                        // reached during playback.
+                        // The sprite and ActionFlg both change at the moment the step is reached
+                        // during playback. A step without CHANGE_IMAGE keeps the sprite that the
+                        // steps before it left.
                         _seq.AppendCallback(() =>
                         {
+                            if (eac.CHANGE_IMAGE != null)
+                            {
+                                gameObject.GetComponent<SpriteRenderer>().sprite = eac.CHANGE_IMAGE;
+                            }
                             ActionFlg = eac.ACTION_FLG;
                         });
 
@@ -163,7 +162,8 @@
                         // The path points are sampled now, at build time, not when the step plays.
                         // For example, SELF at (100,0,0) with MOVE_TO_POS (-50,20,0) gives
                         // (50,20,0). DEFAULT uses the home position and ignores MOVE_TO_POS, and
-                        // NONE adds no point.
+                        // NONE adds no point. A step that ends up with no point at all is played
+                        // where the enemy stands.
                         List<Vector3> path = new List<Vector3>();
                         var pos = Vector3.zero;
                         if (eac.enemyTargetPOS != null)
@@ -204,6 +204,38 @@
                             });
                         }
 
+                        // SUB_JUMP and SUB end the same way once their move is over: wait
+                        // FX_DURATION, play the effect, shake optionally, then wait DURATION.
+                        void AppendStepEffect()
+                        {
+                            _seq.AppendInterval(eac.FX_DURATION);
+
+                            _seq.AppendCallback(() =>
+                            {
+                                // With FX_MOVE, the effect gets the FXTargetPOS route and the
+                                // target so it travels. Without it, the effect is attached to
+                                // this enemy.
+                                if (eac.FX_MOVE)
+                                {
+                                    PlayEnemySubFX(eac.FX, eac.SE, eac.FXTargetPOS, target, eac.SE_DEFAULT);
+                                }
+                                else
+                                {
+                                    PlayEnemySubFX(eac.FX, eac.SE, null, null, eac.SE_DEFAULT);
+                                }
+                            });
+
+                            if (eac.CAMERA_SHAKE)
+                            {
+                                _seq.AppendCallback(() =>
+                                {
+                                    ShakeCamera(eac.CAMERA_SHAKE_DURATION, eac.CAMERA_SHAKE_STRENGTH, eac.CAMERA_SHAKE_VIBERATION);
+                                });
+                            }
+
+                            _seq.AppendInterval(eac.DURATION);
+                        }
+
                         switch (eac.TYPE)
                         {
                             // MAIN calls ActionSEQ and then holds for DURATION. With ZOOM_CHANGE
@@ -220,6 +252,9 @@
                                 {
                                     _seq.AppendCallback(() =>
                                     {
+                                        // ZOOM_CHANGE can come without an earlier ZOOM, so the
+                                        // zoom is noted here as well.
+                                        zoom = true;
                                         SingletonMonoBehaviour<BattleManager>.Ins.ZoomCameraSelf(
                                         target,
                                         eac.PROCAMERADATA,
@@ -233,81 +268,43 @@
                             // example, jump 0.5, FX 0.1 and DURATION 0.3 fire the effect at 0.6 s
                             // and end the step at 0.9 s.
                             case EENEMYACTIONSEQTYPE.SUB_JUMP:
-                                if (path != null)
+                                if (path.Count > 0)
                                 {
                                     _seq.Append(rect.DOLocalJump(path[0], eac.JUMP_POWER, eac.JUMP_COUNT, eac.JUMP_DURATION)
                                     .SetEase(eac.MOVE_TO_EASE));
                                 }
-
-                                _seq.AppendInterval(eac.FX_DURATION);
-
-                                _seq.AppendCallback(() =>
-                                {
-                                    // With FX_MOVE, the effect gets the FXTargetPOS route and the
-                                    // target so it travels. Without it, the effect is attached to
-                                    // this enemy.
-                                    if (eac.FX_MOVE)
-                                    {
-                                        PlayEnemySubFX(eac.FX, eac.SE, eac.FXTargetPOS, target, eac.SE_DEFAULT);
-                                    }
-                                    else
-                                    {
-                                        PlayEnemySubFX(eac.FX, eac.SE, null, null, eac.SE_DEFAULT);
-                                    }
-                                });
-
-                                if (eac.CAMERA_SHAKE)
-                                {
-                                    _seq.AppendCallback(() =>
-                                    {
-                                        ShakeCamera(eac.CAMERA_SHAKE_DURATION, eac.CAMERA_SHAKE_STRENGTH, eac.CAMERA_SHAKE_VIBERATION);
-                                    });
-                                }
-                                _seq.AppendInterval(eac.DURATION);
+                                else
+                                {
+                                    // With no point the enemy stays put for JUMP_DURATION, so the
+                                    // effect fires at the same time as after a jump.
+                                    _seq.AppendInterval(eac.JUMP_DURATION);
+                                }
+
+                                AppendStepEffect();
 
 
                                 break;
                             case EENEMYACTIONSEQTYPE.SUB:
-                                if (path != null)
-                                {
-                                    // A single point is reached with a straight move. Two or more
-                                    // points are traversed as a CatmullRom curve. Both use
-                                    // MOVE_DURATION and MOVE_TO_EASE.
-                                    if (path.Count == 1)
-                                    {
-                                        _seq.Append(rect.DOLocalMove(path[0], eac.MOVE_DURATION)
-                                        .SetEase(eac.MOVE_TO_EASE));
-                                    }
-                                    else
-                                    {
-                                        _seq.Append(rect.DOLocalPath(path.ToArray(), eac.MOVE_DURATION, PathType.CatmullRom)
-                                        .SetEase(eac.MOVE_TO_EASE));
-                                    }
-
-                                }
-
-                                _seq.AppendInterval(eac.FX_DURATION);
-
-                                _seq.AppendCallback(() =>
-                                {
-                                    if (eac.FX_MOVE)
-                                    {
-                                        PlayEnemySubFX(eac.FX, eac.SE, eac.FXTargetPOS, target, eac.SE_DEFAULT);
-                                    }
-                                    else
-                                    {
-                                        PlayEnemySubFX(eac.FX, eac.SE, null, null, eac.SE_DEFAULT);
-                                    }
-                                });
-
-                                if (eac.CAMERA_SHAKE)
-                                {
-                                    _seq.AppendCallback(() =>
-                                    {
-                                        ShakeCamera(eac.CAMERA_SHAKE_DURATION, eac.CAMERA_SHAKE_STRENGTH, eac.CAMERA_SHAKE_VIBERATION);
-                                    });
-                                }
-                                _seq.AppendInterval(eac.DURATION);
+                                // A single point is reached with a straight move. Two or more
+                                // points are traversed as a CatmullRom curve. Both use
+                                // MOVE_DURATION and MOVE_TO_EASE. With no point the enemy stays
+                                // put for MOVE_DURATION.
+                                if (path.Count == 0)
+                                {
+                                    _seq.AppendInterval(eac.MOVE_DURATION);
+                                }
+                                else if (path.Count == 1)
+                                {
+                                    _seq.Append(rect.DOLocalMove(path[0], eac.MOVE_DURATION)
+                                    .SetEase(eac.MOVE_TO_EASE));
+                                }
+                                else
+                                {
+                                    _seq.Append(rect.DOLocalPath(path.ToArray(), eac.MOVE_DURATION, PathType.CatmullRom)
+                                    .SetEase(eac.MOVE_TO_EASE));
+                                }
+
+                                AppendStepEffect();
 
 
                                 break;
@@ -316,7 +313,7 @@
                                     // RETURN moves back to charaData.Pos and then waits another
                                     // MOVE_DURATION, so the step lasts twice MOVE_DURATION. The
                                     // zoom is reset only if an earlier step of this sequence
-                                    // zoomed in.
+                                    // zoomed in and no RETURN has reset it since.
                                     _seq.Append(rect.DOLocalMove(charaData.Pos, eac.MOVE_DURATION)
                                     .SetEase(eac.MOVE_TO_EASE));
 
@@ -327,12 +324,23 @@
                                         if (zoom)
                                         {
                                             _cameraManager.ResetZoomRate(charaData.enemyData.eSIZE);
+                                            zoom = false;
                                         }
                                     });
                                 }
                                 break;
                         }
                     }
+                    // When the camera is still zoomed after the last step, because no RETURN came
+                    // after the zoom, it is reset here.
+                    _seq.AppendCallback(() =>
+                    {
+                        if (zoom)
+                        {
+                            _cameraManager.ResetZoomRate(charaData.enemyData.eSIZE);
+                            zoom = false;
+                        }
+                    });
                     // Unlike the sway and dash branches below, CUSTOM starts no WaitAction here.
                     _seq.Play();
                     return;
